T sections are only recognised in one orientation per variant. A T with rounded web-to-flange corners is matched only when the flange stands on the left and the web points right. A sharp-cornered T is matched only when the web points down under a top flange. The same sections drawn the other way round fall through every T rule and go unrecognised. Both variants should be detected in both orientations, and the result should carry the matching orientation. The existing rules must keep their behaviour and their place in the rule list.

GetShapeRules returns exactly two rules today, and each covers a single pose. ShapeT1 is the twelve-point outline with rounded corners, marked Horizontal. Its direction vectors go +X, +Y, +X, +Y, +X, +Y, then back with -X and +Y steps, and close with -Y into point 0. Its SameXindexes pairs are {0, 11}, {1, 10} and {3, 8}. Tracing that from a bottom-left start gives a flange running up the left side and a web sticking out to the right, with a small two-edge step at each web root standing in for the fillet. ShapeT2 is the eight-point sharp outline, marked Vertical. Its direction vectors are +X, +Y, +X, +Y, -X, -Y, +X, -Y and its single SameYindexes entry is {6, 2}. That traces a web going up from point 0 into a flange lying across the top. Nothing recognises a rounded T with a top flange or a sharp T with a side flange, so those outlines find no T rule.

The gap comes from this file alone. ShapeDetector copies whatever Orientation the matching rule carries, and ParameterCalculator works from the rule's index fields. So adding the two missing poses as new rules is enough. Nothing elsewhere has to learn a new shape. I reuse ProfileShape.T1 and ProfileShape.T2 for them, because the section type is the same and only the reading direction differs. I can't introduce new enum values from here anyway.

For the rounded vertical T I mirror the construction of T2 and splice in T1's fillet steps. Point 0 is the bottom-left of the web. The outline runs +X across the web bottom, +Y up the right web face, then +X and +Y across the right fillet step, then +X along the flange underside. After that it goes +Y up the flange tip, -X across the flange top and -Y down the left tip. It returns with +X along the flange underside, then -Y and +X across the left fillet step, and finishes with -Y down the left web face. That gives twelve points. The fillet corners sitting between the two short step edges are points 3 and 10, matching how T1 marks 3 and 8, so those become the web chamfer points. Points 3 and 10 must share Y so the two fillets start at the same height. Points 4 and 9 must share Y so the flange underside is flat on both sides of the web. SameXindexes stays empty, just as SameYindexes is empty on T1.

The index fields follow T2's pattern for this pose. Height runs from point 7, top-left of the flange, to point 0. Width runs from point 5 to point 7, across the flange. Web thickness is 0 to 1, flange thickness is 5 to 6 on the right tip, and the radius pair is 2 to 3 along the right fillet step, like T1's 2 to 3.

For the sharp horizontal T I take T1 and drop the fillet steps. Point 0 is the bottom-left of the flange. The outline goes +X, then +Y up the flange inner face, +X along the web bottom, +Y up the web tip, -X back along the web top, +Y up the rest of the inner face, -X across the flange top and -Y down the outer face. That is eight points. Following T1's habit I require SameX for {0, 7} on the outer face and {1, 6} on the inner face. The second pair is the real constraint: the inner flange face must be straight on both sides of the web. Height is 4 to 7, like T1's 6 to 11. Width is 7 to 0, like T1's 11 to 0. Web thickness is 3 to 4 at the web tip, and flange thickness is 0 to 1. No radius pair is set and no chamfers are listed, exactly as on T2.

I considered reading the unused maxFlangeSlopeAngle to loosen the direction checks instead. That would not help. A rotated outline turns through ninety degrees, not a small slope, and the meaning of the first DirectionVectorData argument is not something this file pins down. Explicit rules per pose match how T1 and T2 are already written, and they keep the parameter index mapping exact.

The comment in GetShapeRules argues from point counts that order does not matter. With four rules that argument needs extending. Two rules now share each count, so the reason becomes the direction vectors. The rounded vertical rule expects (0, -1) at index 7 where T1 expects (0, 1). The sharp horizontal rule expects (0, 1) at index 5 where T2 expects (0, -1). Assuming the detector checks every edge against its vector, as the header describes, an outline can pass at most one rule of each count. I append the new rules after ShapeT1 and ShapeT2 so the existing two keep positions 0 and 1. The header comment and the rule summaries say "two rules" or name only one orientation, so they get corrected to describe all four poses.

A worked example for the sharp horizontal case uses a flange 10 thick and 100 tall with a web 10 thick reaching to x = 80. The points are (0,0), (10,0), (10,45), (80,45), (80,55), (10,55), (10,100), (0,100). Today T1 fails on point count. T2 fails at edge 5, which runs from (10,55) to (10,100) heading +Y while T2 wants -Y. So no T rule matches. With the new rule every heading agrees, points 0 and 7 both sit at x = 0, and points 1 and 6 both sit at x = 10, so it matches as T2 Horizontal. Height spans points 4 and 7, 80 apart in X. Width spans 7 and 0, which is 100. Web and flange thickness are both 10.

For the rounded vertical case, take a web 10 wide, fillet steps of 5 reaching from y = 60 to 65, and a flange from x = -45 to 55 topping out at y = 75. The points are (0,0), (10,0), (10,60), (15,60), (15,65), (55,65), (55,75), (-45,75), (-45,65), (-5,65), (-5,60), (0,60). Today the count matches T1, but edge 7 heads -Y where T1 wants +Y, so it fails. With the new rule points 3 and 10 are both at y = 60 and points 4 and 9 both at 65, so it matches as T1 Vertical. Height is 75 from point 7 to point 0. Width is 100 from point 5 to point 7, flange thickness is 10 and the radius step is 5.

Some things still need checking. ParameterCalculator probably measures height and width along axes chosen by orientation, which is what the existing T2 indexes imply. That should be confirmed for T1 read vertically and T2 read horizontally. The chamfer check is probably applied to points 3 and 10 the same way it is applied to T1's 3 and 8.

Callers keep calling GetShapeRules(1) unchanged. The visible difference is that they now receive four rules instead of two, with the original pair still first. The argument remains unused.

Tests should cover four things. Both example outlines should be detected with the expected shape and orientation. The current T1 and T2 fixtures should still detect exactly as before. Each twelve-point and eight-point outline should match only one rule. Near misses should be rejected, such as moving point 9 to y = 66 in the rounded vertical outline, or point 6 to x = 11 in the sharp horizontal one.

@@ -1,6 +1,7 @@
 /*
- * Builds the two T-section rules, a twelve-point outline with rounded corners and an eight-point
- * outline without them. ShapeDetector.DetectShapeData tests each rule against an outline in this
+ * Builds the four T-section rules: a twelve-point outline with rounded corners and an eight-point
+ * outline without them, each read in horizontal and in vertical orientation.
+ * ShapeDetector.DetectShapeData tests each rule against an outline in this
  * order: point count, direction vectors, chamfers, then the same-X and same-Y index groups. On a
  * match, the rule's orientation is copied to the result, and the rule's index fields go to
  * ParameterCalculator.GetProfileParameters along with the result.
@@ -22,19 +23,25 @@
         /// </summary>
         public List<ProfileShapeData> GetShapeRules(double maxFlangeSlopeAngle)
         {
-            // Each call builds new rule objects and lists. T1 needs 12 points and T2 needs 8, so
-            // no single outline can pass both point-count checks, and their order in this list
-            // never changes which one matches.
+            // Each call builds new rule objects and lists. The T1 rules need 12 points and the T2
+            // rules need 8, so no outline can pass the point-count checks of both kinds. Two rules
+            // with the same point count differ in at least one direction vector, so an outline
+            // can match only one of them, and their order in this list never changes which one
+            // matches. The vertical T1 and horizontal T2 rules come last so the existing rules
+            // keep their positions.
             return new List<ProfileShapeData>
             {
                 ShapeT1(),
-                ShapeT2()
-            };
-        }
-
-        /// <summary>
-        /// Twelve-point T with rounded corners at points 3 and 8; each direction vector gives the
-        /// expected heading of one edge in order.
+                ShapeT2(),
+                ShapeT1Vertical(),
+                ShapeT2Horizontal()
+            };
+        }
+
+        /// <summary>
+        /// Twelve-point T with rounded corners at points 3 and 8, read in horizontal orientation:
+        /// the flange runs up the left side from point 0 and the web points right. Each direction
+        /// vector gives the expected heading of one edge in order.
         /// </summary>
         private ProfileShapeData ShapeT1()
         {
@@ -85,7 +92,59 @@
         }
 
         /// <summary>
-        /// Eight-point T with no rounded corners, read in vertical orientation.
+        /// Twelve-point T with rounded corners at points 3 and 10, read in vertical orientation:
+        /// the web rises from point 0 and the flange lies across the top, as in T2.
+        /// </summary>
+        private ProfileShapeData ShapeT1Vertical()
+        {
+            // Points 3 and 10 are the rounded corners on either side of the web, so they must
+            // share Y, and points 4 and 9 lie on the underside of the flange, so they must share
+            // Y too. SameXindexes is empty. The direction vector at index 7 is (0, -1) where T1
+            // expects (0, 1), so an outline cannot match both twelve-point rules.
+            return new ProfileShapeData
+            {
+                ProfileShape = ProfileShape.T1,
+                PolygonPointCount = 12,
+                WebChamferPointIndexes = new List<int> { 3, 10 },
+                FlangeChamferPointIndexes = new List<int>(),
+                Orientation = OrientationEnum.Vertical,
+                DirectionVectors = new List<DirectionVectorData>
+                {
+                    new DirectionVectorData(0, new Vector(1, 0, 0)),
+                    new DirectionVectorData(0, new Vector(0, 1, 0)),
+                    new DirectionVectorData(0, new Vector(1, 0, 0)),
+                    new DirectionVectorData(0, new Vector(0, 1, 0)),
+                    new DirectionVectorData(0, new Vector(1, 0, 0)),
+                    new DirectionVectorData(0, new Vector(0, 1, 0)),
+                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
+                    new DirectionVectorData(0, new Vector(0, -1, 0)),
+                    new DirectionVectorData(0, new Vector(1, 0, 0)),
+                    new DirectionVectorData(0, new Vector(0, -1, 0)),
+                    new DirectionVectorData(0, new Vector(1, 0, 0)),
+                    new DirectionVectorData(0, new Vector(0, -1, 0)),
+                },
+                SameXindexes = new List<List<int>>(),
+                SameYindexes = new List<List<int>>
+                {
+                    new List<int> { 3, 10 },
+                    new List<int> { 4, 9 }
+                },
+                HeightIdx1 = 7,
+                HeightIdx2 = 0,
+                WidthIdx1 = 5,
+                WidthIdx2 = 7,
+                WebThicknessIdx1 = 0,
+                WebThicknessIdx2 = 1,
+                FlangeThickness1Idx1 = 5,
+                FlangeThickness1Idx2 = 6,
+                Radius1Idx1 = 2,
+                Radius1Idx2 = 3
+            };
+        }
+
+        /// <summary>
+        /// Eight-point T with no rounded corners, read in vertical orientation: the web rises
+        /// from point 0 and the flange lies across the top.
         /// </summary>
         private ProfileShapeData ShapeT2()
         {
@@ -126,5 +185,50 @@
                 FlangeThickness1Idx2 = 4
             };
         }
+
+        /// <summary>
+        /// Eight-point T with no rounded corners, read in horizontal orientation like T1: the
+        /// flange runs up the left side from point 0 and the web points right.
+        /// </summary>
+        private ProfileShapeData ShapeT2Horizontal()
+        {
+            // Points 1 and 6 lie on the inner face of the flange, so they must share X, and
+            // points 0 and 7 lie on its outer face, as in T1. SameYindexes is empty and no Radius
+            // index pair is set. The direction vector at index 5 is (0, 1) where T2 expects
+            // (0, -1), so an outline cannot match both eight-point rules.
+            return new ProfileShapeData
+            {
+                ProfileShape = ProfileShape.T2,
+                PolygonPointCount = 8,
+                WebChamferPointIndexes = new List<int>(),
+                FlangeChamferPointIndexes = new List<int>(),
+                Orientation = OrientationEnum.Horizontal,
+                DirectionVectors = new List<DirectionVectorData>
+                {
+                    new DirectionVectorData(0, new Vector(1, 0, 0)),
+                    new DirectionVectorData(0, new Vector(0, 1, 0)),
+                    new DirectionVectorData(0, new Vector(1, 0, 0)),
+                    new DirectionVectorData(0, new Vector(0, 1, 0)),
+                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
+                    new DirectionVectorData(0, new Vector(0, 1, 0)),
+                    new DirectionVectorData(0, new Vector(-1, 0, 0)),
+                    new DirectionVectorData(0, new Vector(0, -1, 0)),
+                },
+                SameXindexes = new List<List<int>>
+                {
+                    new List<int> { 0, 7 },
+                    new List<int> { 1, 6 }
+                },
+                SameYindexes = new List<List<int>>(),
+                HeightIdx1 = 4,
+                HeightIdx2 = 7,
+                WidthIdx1 = 7,
+                WidthIdx2 = 0,
+                WebThicknessIdx1 = 3,
+                WebThicknessIdx2 = 4,
+                FlangeThickness1Idx1 = 0,
+                FlangeThickness1Idx2 = 1
+            };
+        }
     }
 }
